Stored connections can be listed, added, read and updated, but a mistyped or retired one stays in the configuration file until someone edits that file by hand. Let callers remove and rename the connections that the list shows, by name or by list index. The default connection must be refused. Encrypted values must survive a rename. The current connection must stay in step: a rename carries it along and notifies listeners, and a removal returns to the default. Updating the current connection under a differently cased name must also refresh its in-memory string. A renamed connection may change list position.

The header comment sums up what the class offers: its methods list, add, read and update entries. Nothing takes an entry away or gives it another name. A connection added with a typing mistake therefore stays in the connectionStrings section for good, and the only workaround inside the program is to add a second entry beside it. Remove and rename are the two operations missing from what is otherwise a small editor for that section.

The hard part is the current connection, not the file. The singleton keeps a name and a string in memory, and both must still make sense after the entry behind them disappears or changes name. For that reason I make the new operations instance methods, as SetConnection is, and not static ones like AddConnection. They need the instance's fields and its CurrentConnectionChanged event.

First I settle which entries may be touched. The list property already has a rule: it skips LocalSqlServer and anything whose provider is not System.Data.SqlClient, ignoring case in both comparisons. I move that rule into one predicate and use it for the list and for the new operations. A caller can then remove exactly what the list shows, less the default. An entry of another provider, or one inherited from the machine configuration under the LocalSqlServer name, is reported as not existing. The list itself returns the same names in the same order as before.

The default entry needs separate protection. Its name lives in the dataConfiguration section, and this class only reads that section. If the entry were removed or renamed, the section would point at nothing. The data helper, the database initializer and the symptom reports all build their connections from DefaultConnectionString, so the damage would appear far from its cause. Refusing the operation with a clear message is better than rewriting a second section whose type is defined elsewhere.

When the removed entry is the current one, I could refuse that as well, but the caller would then have to switch away first for no real benefit. Going back to the default is the natural result, because the default is the one entry that cannot be removed. The reset stores DefaultConnectionName in the field and then assigns DefaultConnectionString through the CurrentConnectionString property, so listeners hear about it once. If no usable default is configured, the string becomes empty and the removal still succeeds, since the file has already been saved by then.

Rename is one operation and not an add followed by a remove, for two reasons. Composed by a caller, it would save the file twice, and a failure between the saves would leave both names behind. It would also leave it to the caller to carry an encrypted value across intact. My version builds the new entry from the raw stored ConnectionString and ProviderName, so a Base64 value moves across unchanged and no key is involved. Both changes go into the same opened configuration and reach the file in a single save.

The cost is position. The public Add of the collection appends, so the renamed entry most likely ends up last. Setting the Name property on the existing element might keep its place, but Name is the key of the collection, and I would rather not depend on how a changed key is merged on save. Since the list is read from the file on each call, an index taken earlier may already be stale. I state in the documentation that indexes should be fetched again after a rename or a removal.

Take a file with Main as the default and Archive and Test behind it, with Archive current. Today there is no call that turns Archive into History. With the new lines, RenameConnection("Archive", "History") leaves the list as Main, Test, History, sets the current name to History, keeps the in-memory string as it was and raises CurrentConnectionChanged once. RemoveConnection("History") then leaves Main and Test, makes Main current with its stored string, and raises the event once more.

I leave the in-memory string alone during a rename on purpose. After an encrypted update that string is the plaintext argument while the file holds the encrypted form, so reloading it from the file would replace a usable string with Base64. The event still has to fire, because a listener that displays the current name would otherwise show the old one. Its documentation currently speaks only of the current connection changing, and the remark about handlers only of the string, so both need to mention the name.

Names are the next subtle point. The connection string collection looks up keys without regard to case, while the check at the end of SetConnection uses a plain Equals, which is case-sensitive. Suppose the current name is Main and a caller runs SetConnection("MAIN", "Server=b"). The lookup finds Main and the file receives Server=b, but "Main".Equals("MAIN") is false, so CurrentConnectionString keeps the old value and no event fires. With the comparison that the new operations share, the same call updates the in-memory string and raises the event. Leaving the old check would give one class two ideas of what the current entry is.

The same case rule decides collisions. Renaming Test to main is refused because Main already answers to that name, and renaming Test to TEST is refused because it collides with itself. The second refusal is a little strict, but allowing it would mean removing and adding the same key in one save, which I do not want to rely on for a cosmetic change. An empty new name is rejected, and so is LocalSqlServer, since an entry with that name would vanish from the list straight after the rename.

Saving and refreshing now happens in four methods, and forgetting the refresh would leave later reads on the cached section. I gather the two calls into one helper and let AddConnection and SetConnection use it too. Their order stays the same: save in Modified mode, then refresh connectionStrings. For errors I follow the pattern of SetConnection, wrapping the cause in an Exception that names the entry and keeps the inner exception. The switch of the current connection happens after that try block, so a handler that throws is not reported as a failed removal or rename when the file has in fact been written.

The index forms resolve the name through the same list and then call the name forms. An index outside the list gives a message with the index and the number of connections, and nothing is opened for writing. I resolve the name without making it current first, because removing or renaming some other entry should not move the current connection.

Tests should work on a temporary executable configuration and check the list, the raw stored value and the event count together. The cases that matter are removing a current entry and a non-current one, renaming an encrypted entry and reading it back with decryption, refusing the default under a different casing, refusing a taken name, and updating the current entry through another casing. After each refusal the list and the current name should be unchanged. DefaultConnectionString should return the same value before and after every removal and rename.

@@ -2,11 +2,13 @@
  * Keeps a process-wide record of which named SQL Server connection string is current, using the
  * connectionStrings section of the executable's configuration file as its store. A single instance
  * is built when the type is first used, and it starts from the name in the dataConfiguration
- * section and the string stored under that name. Static methods list, add, read and update
- * entries. On write they can RSA-encrypt the value to Base64 with the public key, and on read they
- * can decrypt it with the private key. Each write saves the file and refreshes the section so
- * later reads by name see the new value. Setting the current name reloads its string, and every
- * string change raises CurrentConnectionChanged.
+ * section and the string stored under that name. Its methods list, add, read, update, rename and
+ * remove entries. Adding and updating can RSA-encrypt the value to Base64 with the public key, and
+ * reading can decrypt it with the private key; a rename carries the stored value over untouched.
+ * Each write saves the file and refreshes the section so later reads by name see the new value.
+ * Setting the current name reloads its string, and every string change raises
+ * CurrentConnectionChanged. Renaming the current entry raises it too, and removing the current
+ * entry goes back to the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         }
         
         /// <summary>
-        /// 当前连接改变事件
+        /// 当前连接改变事件(当前连接字符串被设置，或当前连接被重命名时触发)
         /// </summary>
         public event EventHandler CurrentConnectionChanged;
 
@@ -81,8 +83,8 @@
         /// <param name="e"></param>
         protected void OnCurrentConnectionChanged(EventArgs e)
         {
-            // Handlers run synchronously on the caller's thread, after the new string has already
-            // been stored.
+            // Handlers run synchronously on the caller's thread, after the new string, or the new
+            // name in the case of a rename, has already been stored.
             if (CurrentConnectionChanged != null)
                 CurrentConnectionChanged(this, e);
         }
@@ -187,19 +189,91 @@
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 foreach (ConnectionStringSettings item in config.ConnectionStrings.ConnectionStrings)
                 {
-                    // Only System.Data.SqlClient entries are kept, and LocalSqlServer is excluded;
-                    // both comparisons ignore case.
-                    if (item.Name.Equals("LocalSqlServer", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    if (!item.ProviderName.Equals("System.Data.SqlClient", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    list.Add(item.Name);
+                    // The same rule decides which entries may be renamed or removed.
+                    if (IsListed(item))
+                        list.Add(item.Name);
                 }
 
                 return list;
             }
+        }
+
+        #endregion
+
+        #region 连接项辅助方法
+
+        /// <summary>
+        /// 判断配置项是否属于连接服务器名称列表
+        /// </summary>
+        /// <param name="item">连接配置项</param>
+        /// <returns></returns>
+        private static bool IsListed(ConnectionStringSettings item)
+        {
+            // Only System.Data.SqlClient entries are kept, and LocalSqlServer is excluded; both
+            // comparisons ignore case.
+            if (item.Name.Equals("LocalSqlServer", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return item.ProviderName.Equals("System.Data.SqlClient", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断两个连接名称是否指向同一个配置项
+        /// </summary>
+        /// <param name="first">连接服务器名称</param>
+        /// <param name="second">连接服务器名称</param>
+        /// <returns></returns>
+        private static bool IsSameName(string first, string second)
+        {
+            // The connectionStrings collection looks its keys up without regard to case, so names
+            // have to be compared the same way.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据索引获取连接服务器名称
+        /// </summary>
+        /// <param name="index">连接服务器的索引</param>
+        /// <returns></returns>
+        private static string GetConnectionNameAt(int index)
+        {
+            var list = ConnectionNameList;
+            if (index < 0 || index >= list.Count)
+                throw new Exception(string.Format("数据连接索引[{0}]超出范围，当前共有{1}个连接。", index, list.Count));
+
+            return list[index];
+        }
+
+        /// <summary>
+        /// 获取一个允许重命名或删除的配置项，不允许则抛出错误
+        /// </summary>
+        /// <param name="config">已打开的配置文件</param>
+        /// <param name="name">连接服务器名称</param>
+        /// <returns></returns>
+        private static ConnectionStringSettings GetEditableEntry(System.Configuration.Configuration config, string name)
+        {
+            ConnectionStringSettings entry = config.ConnectionStrings.ConnectionStrings[name];
+            if (entry == null || !IsListed(entry))
+                throw new Exception(string.Format("数据库连接配置名称[{0}]不存在。", name));
+
+            // The dataConfiguration section refers to this entry by name and is only read here, so
+            // the entry has to keep both its name and its place in the file.
+            if (IsSameName(entry.Name, DefaultConnectionName))
+                throw new Exception(string.Format("数据库连接配置名称[{0}]是默认连接，不能重命名或删除。", entry.Name));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// 保存配置文件并刷新connectionStrings节
+        /// </summary>
+        /// <param name="config">已修改的配置文件</param>
+        private static void SaveConnections(System.Configuration.Configuration config)
+        {
+            // Modified mode writes only changed settings. RefreshSection drops the cached section
+            // so that GetConnection, which reads through ConfigurationManager, sees the change.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("connectionStrings");
         }
 
         #endregion
@@ -250,11 +324,7 @@
                 //向配置文件中ConnectionStrings节下添加一项
                 ConnectionStringSettings connSetting = new ConnectionStringSettings(name, connection, "System.Data.SqlClient");
                 config.ConnectionStrings.ConnectionStrings.Add(connSetting);
-                // Modified mode writes only changed settings. RefreshSection drops the cached
-                // section so that GetConnection, which reads through ConfigurationManager, sees
-                // the new entry.
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("connectionStrings");
+                SaveConnections(config);
 
                 // Never returns false: a duplicate name or any save error is rethrown as a new
                 // Exception.
@@ -263,6 +333,56 @@
             }catch(Exception e){
                 throw new Exception(string.Format("添加数据连接配置错误：{0}", e, e.Message));
             }
+        }
+
+        #endregion
+
+
+        #region 删除连接
+
+        /// <summary>
+        /// 删除一个数据连接
+        /// </summary>
+        /// <param name="index">连接服务器的索引(删除后其余连接的索引可能改变，需重新获取列表)</param>
+        public void RemoveConnection(int index)
+        {
+            RemoveConnection(GetConnectionNameAt(index));
+        }
+
+        /// <summary>
+        /// 删除一个数据连接(默认连接不能删除；删除当前连接后恢复为默认连接)
+        /// </summary>
+        /// <param name="name">连接服务器名称</param>
+        public void RemoveConnection(string name)
+        {
+            try
+            {
+                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+                ConnectionStringSettings entry = GetEditableEntry(config, name);
+                config.ConnectionStrings.ConnectionStrings.Remove(entry.Name);
+                SaveConnections(config);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("删除[{0}]数据连接配置错误:{1}", name, e.Message), e);
+            }
+
+            // Done outside the try block, so an exception from an event handler is not reported as
+            // a failed removal after the file has already been saved.
+            if (IsSameName(_CurrentConnectionName, name))
+                ResetToDefaultConnection();
+        }
+
+        /// <summary>
+        /// 将当前连接恢复为默认连接
+        /// </summary>
+        private void ResetToDefaultConnection()
+        {
+            // Both defaults fall back to an empty string, so this does not fail when no usable
+            // default is configured. The string goes through its property to raise the event once.
+            _CurrentConnectionName = DefaultConnectionName;
+            CurrentConnectionString = DefaultConnectionString;
         }
 
         #endregion
@@ -325,20 +445,80 @@
                 // update.
                 config.ConnectionStrings.ConnectionStrings[name].ConnectionString = connection;
                 config.ConnectionStrings.ConnectionStrings[name].ProviderName = "System.Data.SqlClient";
-                config.Save(ConfigurationSaveMode.Modified);
-                // Refreshing lets later reads see the saved value. The in-memory string is
-                // replaced only when name matches the current name under a case-sensitive
-                // comparison, and it is replaced with the plaintext argument, not the encrypted
-                // form written to the file.
-                ConfigurationManager.RefreshSection("connectionStrings");
-
+                SaveConnections(config);
+
+                // The in-memory string is replaced only when name refers to the current entry,
+                // ignoring case as the lookup above does. It is replaced with the plaintext
+                // argument, not the encrypted form written to the file.
                 // 如果更新当前连接，则设置当前连接字符串
-                if (CurrentConnectionName.Equals(name))
+                if (IsSameName(CurrentConnectionName, name))
                     CurrentConnectionString = connectionString;
             }
             catch (Exception e)
             {
                 throw new Exception(string.Format("更新{0}数据连接配置错误:{1}", name, e.Message), e);
+            }
+        }
+
+        #endregion
+
+
+        #region 重命名连接
+
+        /// <summary>
+        /// 重命名一个数据连接
+        /// </summary>
+        /// <param name="index">连接服务器的索引(重命名后索引可能改变，需重新获取列表)</param>
+        /// <param name="newName">新的连接服务器名称</param>
+        public void RenameConnection(int index, string newName)
+        {
+            RenameConnection(GetConnectionNameAt(index), newName);
+        }
+
+        /// <summary>
+        /// 重命名一个数据连接(默认连接不能重命名；已加密的连接字符串原样保留)
+        /// </summary>
+        /// <param name="name">连接服务器名称</param>
+        /// <param name="newName">新的连接服务器名称</param>
+        public void RenameConnection(string name, string newName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(newName))
+                    throw new Exception("新的数据库连接配置名称不能为空。");
+
+                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                ConnectionStringSettings entry = GetEditableEntry(config, name);
+
+                // The lookup ignores case, so a new name that differs from the old one only in
+                // case is rejected here as well.
+                if (config.ConnectionStrings.ConnectionStrings[newName] != null)
+                    throw new Exception(string.Format("数据库连接配置名称[{0}]已经存在。", newName));
+
+                // The raw stored value is copied, so an encrypted entry stays readable with
+                // GetConnection(newName, true).
+                var renamed = new ConnectionStringSettings(newName, entry.ConnectionString, entry.ProviderName);
+                if (!IsListed(renamed))
+                    throw new Exception(string.Format("数据库连接配置名称[{0}]是保留名称。", newName));
+
+                // Both steps reach the file in one save, so it never holds the two names at once.
+                // Add appends, which can change the entry's index in ConnectionNameList.
+                config.ConnectionStrings.ConnectionStrings.Remove(entry.Name);
+                config.ConnectionStrings.ConnectionStrings.Add(renamed);
+                SaveConnections(config);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("重命名[{0}]数据连接配置错误:{1}", name, e.Message), e);
+            }
+
+            // 如果重命名当前连接，则当前连接名称随之改变
+            if (IsSameName(_CurrentConnectionName, name))
+            {
+                // The in-memory string is kept: it may be the plaintext of an encrypted entry, and
+                // reloading it would replace it with the stored form.
+                _CurrentConnectionName = newName;
+                OnCurrentConnectionChanged(new EventArgs());
             }
         }
 
